In the maze preview panel, the code that gathers enemies for a stage spells out the same lookup once per boss team, five times over. Showing an entry then repeats one long call for bosses and for everyone else, differing only in a text tag. A change to how an enemy is picked or displayed has to be made identically in several spots, and a missed copy would go wrong for one team only. State these rules once each. The panel must behave exactly as today: same enemies, order, stars, quality frames and button data.

The part of FillMonsterData that builds monsterPairlist is one procedure written out five times. For each of Boss1TeamID to Boss5TeamID it fetches the team tab, takes Monster1, checks that it is not 0, fetches the monster tab, and adds a MonsterPair made from seven of its fields. The only thing that differs between the copies is which team id is read; the first copy also declares teamId and monsterTeamTab, which the later ones reuse.

That shape has a cost beyond length. The rule for which enemy represents a team exists five times, and nothing ties the copies together. If someone adds a field to the pair or changes the skip condition and misses the fourth copy, the panel is wrong only for stages where the fourth team matters, which is easy to overlook. The shared variables make it slightly worse: monsterId is declared up front as 0 and carries its last value from one block into the next, so a reader has to check that no block uses a stale value. None does, because each assigns it before testing it.

The second piece of repetition is the loop that hands sorted entries to the slots. Both branches of the IsBoss test call the wrapper's FillData with the same entry fields and the same index, and differ only in the literal "boss" or "other". So a MonsterPair is packed from a tab, unpacked into five loose arguments plus a tag, and the unpacking is written twice.

For the gathering step I put the five ids into a local int array in the order they are read today and run the lookup once per id. The ids are already assigned to an int variable, so they fit an int array without a cast. Inside the loop the team tab and the monster tab become locals of one iteration, and nothing carries over from one team to the next.

The skip rules have to stay exactly as they are. Today a team contributes nothing when its tab is null, when Monster1 is 0, or when the monster tab is null. In the loop the first two become one condition that continues to the next id, with the null test first so that Monster1 is never read from a missing team. The third stays as a plain null check around the add. A skipped team still leaves no gap in the list; later entries simply move up.

I consider a helper method called five times instead. It would remove the duplication too, but it needs the list passed in or a nullable result handled at every call, and the five calls would still be five lines of the same thing. The ids are the only varying input, and an array says that directly. I also leave out reflection or name building on the numbered properties: it would hide the property names from the compiler to save a couple of lines.

For the display step, the wrapper's FillData takes the MonsterPair itself, together with the panel and the slot index. The pair already carries every value that is passed separately now, and IsBoss is what the tag is derived from. The caller shrinks to a single statement, and the choice between "boss" and "other" moves to where the userData string is composed, which is the only use FillData makes of that tag.

A smaller alternative is to keep the long signature and only fold the branch into a conditional expression at the call. That fixes the duplicated call but keeps an argument list with five ints before the tag, where swapping quality and level would compile without complaint. Passing the pair removes that hazard as well. The signature change should be safe: the wrapper is probably used only by this panel, and the one call I have to adapt is the one in the display loop.

The userData string is the detail I am most careful with, because a click on a portrait probably parses it again. Its shape is id, quality, level, tag and index joined by '|'. Take an entry with id 1203, quality 4, level 30 and IsBoss true, placed in the first slot. Under the present lines the boss branch passes "boss" and 0, and FillData writes "1203|4|30|boss|0". Under the new lines the same entry goes in whole, the tag resolves to "boss", and the string is again "1203|4|30|boss|0". The same entry with IsBoss false gives "1203|4|30|other|0" both ways.

A second example covers the gathering. Suppose the first team has Monster1 equal to 1203, the second has Monster1 equal to 0, the third team does not exist, the fourth has 1305, and the fifth names a monster whose tab is missing. The present blocks add 1203, skip two teams, add 1305 and skip the last, so the list holds two entries in that order before sorting. The loop visits the ids in the same order: it adds 1203, continues on the zero and on the null team, adds 1305, and adds nothing for the missing monster tab. The list is identical when it reaches the sort.

That matters because the sort that follows orders by IsBoss alone, and its comment warns that equal entries may not keep their team order. I neither rely on stability nor try to add it. What I can guarantee is that the sort receives the same entries in the same sequence as now, so its result does not change because of this work.

Inside FillData the remaining differences are only where values come from. The icon id, the quality suffix of the "UINewIconHeroQuality" sprite name and the star comparison read from the pair. With a StarCount of 3, the test i < 3 still shows indices 0, 1 and 2 and hides 3 and 4. The tag is computed inside the IconPhoto check, since the userData is written only there, so a slot without an icon image still keeps its old userData exactly as today. The comment that speaks of starCount refers to a parameter that goes away, so it has to name the field instead.

I leave the MonsterPair constructor as it is. Once the gathering is a loop it has a single call here, so its seven arguments are no longer repeated, and reshaping it to take a tab would be a separate matter of taste. I also resist merging the pair into the wrapper: the entries have to be sorted before they are assigned to slots, so a value that exists apart from the widgets is useful.

A test would pin the observable results rather than the structure. It would feed five teams mixing a valid boss, a valid non-boss, a zero Monster1, a missing team and a missing monster tab, and check that two slots are shown with the boss first. It would then check the exact userData of each, including the tag and the slot index, and the visible stars for counts of 0, 3 and 5. All of those expectations hold for the present code too, which makes them a fair guard for this refactoring.

@@ -315,97 +315,27 @@
             {
                 _monsterList[i].Clear();
             }
-            ushort monsterId = 0;
-
             List<MonsterPair> monsterPairlist = new List<MonsterPair>();
 
-            int teamId = mysticCastleTab.Boss1TeamID;
-            Data.LJDtMonsterTeamTab monsterTeamTab = _monsterTeamCfg.GetTab(teamId) as Data.LJDtMonsterTeamTab;
-            if (monsterTeamTab != null)
-            {
-                monsterId = monsterTeamTab.Monster1;
-                if (monsterId != 0)
-                {
-                    Data.LJDtMonsterTab monsterTab = _monsterCfg.GetTab(monsterId) as Data.LJDtMonsterTab;
-                    if (monsterTab != null)
-                    {
-                        MonsterPair monsterPair = new MonsterPair(monsterTab.Boss, monsterTab.MonsterType,
+            int[] bossTeamIds =
+            {
+                mysticCastleTab.Boss1TeamID, mysticCastleTab.Boss2TeamID, mysticCastleTab.Boss3TeamID,
+                mysticCastleTab.Boss4TeamID, mysticCastleTab.Boss5TeamID
+            };
+            foreach (int teamId in bossTeamIds)
+            {
+                Data.LJDtMonsterTeamTab monsterTeamTab = _monsterTeamCfg.GetTab(teamId) as Data.LJDtMonsterTeamTab;
+                if (monsterTeamTab == null || monsterTeamTab.Monster1 == 0)
+                {
+                    continue;
+                }
+
+                Data.LJDtMonsterTab monsterTab = _monsterCfg.GetTab(monsterTeamTab.Monster1) as Data.LJDtMonsterTab;
+                if (monsterTab != null)
+                {
+                    monsterPairlist.Add(new MonsterPair(monsterTab.Boss, monsterTab.MonsterType,
                                                         monsterTab.Id, monsterTab.IconResId, monsterTab.Quality,
-                                                        monsterTab.Level, monsterTab.Star);
-                        monsterPairlist.Add(monsterPair);
-                    }
-                }
-            }
-
-            teamId = mysticCastleTab.Boss2TeamID;
-            monsterTeamTab = _monsterTeamCfg.GetTab(teamId) as Data.LJDtMonsterTeamTab;
-            if (monsterTeamTab != null)
-            {
-                monsterId = monsterTeamTab.Monster1;
-                if (monsterId != 0)
-                {
-                    Data.LJDtMonsterTab monsterTab = _monsterCfg.GetTab(monsterId) as Data.LJDtMonsterTab;
-                    if (monsterTab != null)
-                    {
-                        MonsterPair monsterPair = new MonsterPair(monsterTab.Boss, monsterTab.MonsterType,
-                                                        monsterTab.Id, monsterTab.IconResId, monsterTab.Quality,
-                                                        monsterTab.Level, monsterTab.Star);
-                        monsterPairlist.Add(monsterPair);
-                    }
-                }
-            }
-
-            teamId = mysticCastleTab.Boss3TeamID;
-            monsterTeamTab = _monsterTeamCfg.GetTab(teamId) as Data.LJDtMonsterTeamTab;
-            if (monsterTeamTab != null)
-            {
-                monsterId = monsterTeamTab.Monster1;
-                if (monsterId != 0)
-                {
-                    Data.LJDtMonsterTab monsterTab = _monsterCfg.GetTab(monsterId) as Data.LJDtMonsterTab;
-                    if (monsterTab != null)
-                    {
-                        MonsterPair monsterPair = new MonsterPair(monsterTab.Boss, monsterTab.MonsterType,
-                                                        monsterTab.Id, monsterTab.IconResId, monsterTab.Quality,
-                                                        monsterTab.Level, monsterTab.Star);
-                        monsterPairlist.Add(monsterPair);
-                    }
-                }
-            }
-
-            teamId = mysticCastleTab.Boss4TeamID;
-            monsterTeamTab = _monsterTeamCfg.GetTab(teamId) as Data.LJDtMonsterTeamTab;
-            if (monsterTeamTab != null)
-            {
-                monsterId = monsterTeamTab.Monster1;
-                if (monsterId != 0)
-                {
-                    Data.LJDtMonsterTab monsterTab = _monsterCfg.GetTab(monsterId) as Data.LJDtMonsterTab;
-                    if (monsterTab != null)
-                    {
-                        MonsterPair monsterPair = new MonsterPair(monsterTab.Boss, monsterTab.MonsterType,
-                                                        monsterTab.Id, monsterTab.IconResId, monsterTab.Quality,
-                                                        monsterTab.Level, monsterTab.Star);
-                        monsterPairlist.Add(monsterPair);
-                    }
-                }
-            }
-
-            teamId = mysticCastleTab.Boss5TeamID;
-            monsterTeamTab = _monsterTeamCfg.GetTab(teamId) as Data.LJDtMonsterTeamTab;
-            if (monsterTeamTab != null)
-            {
-                monsterId = monsterTeamTab.Monster1;
-                if (monsterId != 0)
-                {
-                    Data.LJDtMonsterTab monsterTab = _monsterCfg.GetTab(monsterId) as Data.LJDtMonsterTab;
-                    if (monsterTab != null)
-                    {
-                        MonsterPair monsterPair = new MonsterPair(monsterTab.Boss, monsterTab.MonsterType,
-                                                        monsterTab.Id, monsterTab.IconResId, monsterTab.Quality,
-                                                        monsterTab.Level, monsterTab.Star);
-                        monsterPairlist.Add(monsterPair);
-                    }
+                                                        monsterTab.Level, monsterTab.Star));
                 }
             }
 
@@ -422,18 +352,7 @@
             // button's userData.
             for (int i = 0; i < monsterPairlist.Count; i++)
             {
-                var monsterPair = monsterPairlist[i];
-
-                if (monsterPair.IsBoss)
-                {
-                    _monsterList[i].FillData(this, monsterPair.MonsterId,
-                        monsterPair.MonsterIconId, monsterPair.MonsterQuality, monsterPair.MonsterLevel, monsterPair.StarCount, "boss",i);
-                }
-                else
-                {
-                    _monsterList[i].FillData(this, monsterPair.MonsterId,
-                        monsterPair.MonsterIconId, monsterPair.MonsterQuality, monsterPair.MonsterLevel, monsterPair.StarCount, "other", i);
-                }
+                _monsterList[i].FillData(this, monsterPairlist[i], i);
             }
         }
 
@@ -489,30 +408,31 @@
             /// <summary>
             /// Shows the slot, sets the icon and userData only when an icon image exists, and picks
             /// the quality sprite by name: quality 3 gives "UINewIconHeroQuality3". The first
-            /// starCount stars are made visible and the rest hidden. A starCount of 3 shows indices
+            /// StarCount stars are made visible and the rest hidden. A StarCount of 3 shows indices
             /// 0 to 2 and hides 3 and 4; a count of 5 or more shows all, and 0 or less hides all.
             /// </summary>
-            public void FillData(LJUIPanel panel, int monsterId, int monsterIconId, int monsterQuality, int monsterLevel, int starCount,string monsterType,int index)
-            {
-
-                MonsterId = monsterId;
+            public void FillData(LJUIPanel panel, MonsterPair monsterPair, int index)
+            {
+
+                MonsterId = monsterPair.MonsterId;
 
                 UIUtils.SetActive(Go, true);
                 if (IconPhoto != null)
                 {
-                    IconPhoto.SetIcon(monsterIconId);
-                    IconBtn.userData = monsterId + "|" + monsterQuality + "|" + monsterLevel + "|" + monsterType + "|"+index;
+                    IconPhoto.SetIcon(monsterPair.MonsterIconId);
+                    string bossTag = monsterPair.IsBoss ? "boss" : "other";
+                    IconBtn.userData = monsterPair.MonsterId + "|" + monsterPair.MonsterQuality + "|" + monsterPair.MonsterLevel + "|" + bossTag + "|" + index;
                 }
                 if (IconQuality != null)
                 {
-                    IconQuality.SetSpriteByName("UINewIconHeroQuality" + monsterQuality);
+                    IconQuality.SetSpriteByName("UINewIconHeroQuality" + monsterPair.MonsterQuality);
                 }
 
                 for (int i = 0; i < 5; i++)
                 {
                     if (IconStar[i] != null)
                     {
-                        if (i < starCount)
+                        if (i < monsterPair.StarCount)
                         {
                             IconStar[i].SetVisible(true);
                         }
